When I work in this list, nothing on screen shows which row the delete link will act on, and the confirmation only gives a number I have to count out myself. After adding or deleting I also have to find my place again.

The row I last worked in should stand out, with its position and the total shown beside the links. Delete should act on that row even after focus has left it. Adding should put me in the new row, and deleting in the row that takes its place. Switching to a different list should start with no row singled out.

The delete handler asks FocusUtils.GetFocusedChildOfList for an index and gives up when the answer is -1. That index is the only notion of a chosen row in the handler, and nothing in it makes the choice visible. The prompt then adds 1 to the index and asks about a bare number, so with a focused row at index 2 the user is asked about 3 and has to count rows to know which one that is.

There is a second weakness in the same place. The user triggers deletion by clicking a link, and a LinkLabel can take focus itself. Whether the helper still reports the row at that moment depends on how it looks for focus, which I would have to check. The control should not hang on that: it can remember the last row entered and fall back on it when the helper answers -1.

Adding and deleting lose the user's place. After _data.AddOne the handler refreshes the rows and stops, so the new row may sit below the visible part of the panel with focus elsewhere. After _data.RemoveAt it does the same, leaving focus wherever the rebuild happens to drop it. All of this is one missing idea, a current row that the control itself owns, so I solve it once rather than patching each handler.

I keep the marked row as a reference to the child control, not as an integer. The index can be recovered at any time with GetChildIndex, which returns -1 instead of throwing when told to. A stored integer would be fragile during a rebuild: if a focused row is removed, WinForms may move focus to another row, raise Enter there, and then that row may go as well. A stale integer could point past the end of Controls, while a stale reference simply resolves to -1.

MarkRow is the single place where the mark changes. It first gives the previous row its own background back, then marks the requested row if the index is within range, and finally writes the position text. Any index outside the range, including -1, means no mark. Callers can therefore pass the result of a subtraction without checking for an empty list first.

I save the row's background before colouring it and put that same value back, instead of resetting it to a default. A row may carry a background of its own, and resetting would wipe it out. The highlight is a system colour, so it follows the desktop theme. Text boxes inside a row probably keep their own background, which is fine, since the area around them is enough to show the row.

Rows announce themselves through Enter, which a container raises when focus moves into any of its children, so tabbing and clicking into a field both work. I subscribe in the loop that fills the rows, and unsubscribe just before. The panel may well reuse row controls between refreshes, and without the unsubscribe each refresh would stack another handler on a reused row. Unsubscribing a handler that was never attached is harmless.

SetDataToUI needs some care. It reads the marked index, clears the mark so that no reused row keeps the highlight colour, rebuilds and fills the rows, and then marks the same index again. That last call also overrides any mark made by a stray Enter during the rebuild. It deliberately does not move focus, because a refresh can be started by the surrounding form, and pulling focus into this list then would be wrong. Only the add and delete handlers call FocusRow.

LinkData drops the mark when it receives a different list object, because index 2 of one list says nothing about index 2 of another. If the same object is linked again the mark stays, as that is just a refresh. If focus is still physically inside a row after such a switch, no new Enter fires, and that is why the delete handler still asks the focus helper first. When the helper finds a row, that row is marked before the prompt appears, so the highlight and the question always refer to the same one.

Take a list of three with focus in the second row, index 1. Today a confirmed delete calls RemoveAt(1), refreshes, and leaves focus unspecified. With the new behaviour the text beside the links reads "איבר 2 מתוך 3" beforehand, the prompt asks about 2, and afterwards Math.Min(1, 1) puts the user in the row at index 1, with the text "איבר 2 מתוך 2". Deleting the last of three gives Math.Min(2, 1), so the user lands on the new last row. Deleting the only row gives Math.Min(0, -1), which is -1, so nothing is marked and the text is empty.

For adding, starting from the same three rows, today the list grows to four and focus is left alone. Now FocusRow receives 3, scrolls that row into view, selects its first tab stop, and the text becomes "איבר 4 מתוך 4". One consequence is noticeable: someone who presses Enter repeatedly on the add link is now moved into the new row after the first press. Since a new row exists to be filled in, I think that is the right trade.

I considered disabling the delete link while nothing is marked, but the handler already has a branch for that case, and a silently grey link explains less. I also considered letting the mark vanish when focus leaves the rows. That would defeat the purpose, because clicking the link is itself a way of leaving. The cost is that delete can now act after focus has gone elsewhere on the form, but the row is highlighted and the confirmation still stands in between.

The position text goes in as the last child of flowLayoutPanel2. The designer coordinates place the add link furthest right and the delete-all link at 3, so the flow evidently runs right to left, and the last child ends up at the far left. Text that changes length there does not shift the links. The label sizes itself and is empty until a row is marked. The control is created in the designer code of the T161D instruction screen with its parameterless constructor, and neither that constructor nor the signature of LinkData changes, so that screen compiles as it does now.

Tests should host the control in a form and pin a few things: entering a row colours it and entering another restores the first one's background; a refresh with the same list keeps the marked index; linking another list clears it. They should also cover deletion in the middle, at the end and of the only row, checking both the marked index and the position text. Finally, several refreshes followed by one entry into a row should leave exactly one row highlighted, which guards the handling of reused controls.

@@ -39,6 +39,22 @@
         private LinkLabel linkLabelDeleteAll;
         private FlowLayoutPanel flowLayoutPanel2;
         private LinkLabel linkLabelDelete;
+        /// <summary>
+        /// Shows the position of the marked row and the number of rows; empty when no row is marked.
+        /// </summary>
+        private Label labelMarkedRow;
+        /// <summary>
+        /// Background of the marked row, which sets it apart from the others.
+        /// </summary>
+        private static readonly Color MarkedBackColor = SystemColors.GradientInactiveCaption;
+        /// <summary>
+        /// The row that the delete link acts on: the last one that held focus, or null if none.
+        /// </summary>
+        private Control _markedRow;
+        /// <summary>
+        /// The background _markedRow had before it was marked, so it can be given back.
+        /// </summary>
+        private Color _unmarkedBackColor;
         private Panel panel2;
         private System.ComponentModel.IContainer components = null;
 
@@ -59,7 +75,76 @@
 
         public void LinkData(T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim data)
         {
+            // A mark belongs to the list it was made in, so another list starts without one.
+            if (!ReferenceEquals(_data, data))
+            {
+                MarkRow(-1);
+            }
+
             _data = data;
+        }
+        #endregion
+
+        #region Marked row
+
+        /// <summary>
+        /// Index of the marked row, which is also its item's index; -1 if no row is marked.
+        /// </summary>
+        private int GetMarkedRowIndex()
+        {
+            if (_markedRow == null)
+            {
+                return -1;
+            }
+
+            return flowLayoutPanel1.Controls.GetChildIndex(_markedRow, false);
+        }
+
+        /// <summary>
+        /// Moves the mark to the row at index and updates the position text. An index without a
+        /// row, such as -1, only removes the mark.
+        /// </summary>
+        private void MarkRow(int index)
+        {
+            if (_markedRow != null)
+            {
+                _markedRow.BackColor = _unmarkedBackColor;
+                _markedRow = null;
+            }
+
+            int count = flowLayoutPanel1.Controls.Count;
+
+            if (index >= 0 && index < count)
+            {
+                _markedRow = flowLayoutPanel1.Controls[index];
+                _unmarkedBackColor = _markedRow.BackColor;
+                _markedRow.BackColor = MarkedBackColor;
+            }
+
+            labelMarkedRow.Text = _markedRow == null
+                ? string.Empty
+                : "איבר " + (index + 1) + " מתוך " + count;
+        }
+
+        /// <summary>
+        /// Marks the row at index, scrolls it into view and puts the focus in its first field.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            MarkRow(index);
+
+            if (_markedRow == null)
+            {
+                return;
+            }
+
+            flowLayoutPanel1.ScrollControlIntoView(_markedRow);
+            _markedRow.SelectNextControl(null, true, true, true, false);
+        }
+
+        private void Row_Enter(object sender, EventArgs e)
+        {
+            MarkRow(flowLayoutPanel1.Controls.GetChildIndex((Control)sender, false));
         }
         #endregion
 
@@ -103,14 +188,26 @@
         protected override void SetDataToUI()
         {
 
+            // The mark is taken off before the rebuild, so a row control that is used again does
+            // not keep the marked background.
+            int marked = GetMarkedRowIndex();
+            MarkRow(-1);
+
             // The rows are rebuilt before they are filled, so added or removed items have matching
             // rows.
             CreateKidsControlList();
 
             foreach (T_BH_OneDateAmountNameTrio_Control item in flowLayoutPanel1.Controls)
             {
+                // Removed first, so a row that was already here does not get the handler twice.
+                item.Enter -= Row_Enter;
+                item.Enter += Row_Enter;
+
                 item.UpdateUIFromData();
             }
+
+            // Only the mark returns; a refresh must not pull the focus into this list.
+            MarkRow(marked);
         }
         #endregion
 
@@ -131,6 +228,9 @@
             _data.AddOne();
 
             UpdateUIFromData();
+
+            // The new item is the last one, so the user can start typing in its row.
+            FocusRow(_data.Count - 1);
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -152,9 +252,19 @@
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The focused row's index is also the index of its list item; -1 means no row has
-            // focus, so nothing is deleted.
+            // A row that holds the focus becomes the marked one; otherwise the row marked earlier
+            // is used. The row's index is also the index of its list item; -1 means there is no
+            // such row, so nothing is deleted.
             int kidFocused = FocusUtils.GetFocusedChildOfList(flowLayoutPanel1);
+
+            if (kidFocused != -1)
+            {
+                MarkRow(kidFocused);
+            }
+            else
+            {
+                kidFocused = GetMarkedRowIndex();
+            }
 
             if (kidFocused == -1)
             {
@@ -163,7 +273,8 @@
                 return;
             }
 
-            // The prompt counts rows from 1, so a focused row at index 2 is shown as 3.
+            // The prompt counts rows from 1, as labelMarkedRow does, so a marked row at index 2 is
+            // shown as 3.
             string massage = "האם למחוק את " + (kidFocused + 1) + "?";
 
             if (MessageUtils.ShowMessage(massage, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question)
@@ -176,6 +287,10 @@
                 _data.RemoveAt(kidFocused);
 
                 UpdateUIFromData();
+
+                // The next row has moved into the removed one's place; after the last row was
+                // removed it is the new last row, and an empty list gives -1, which marks nothing.
+                FocusRow(Math.Min(kidFocused, _data.Count - 1));
             }
         }
 
@@ -196,6 +311,7 @@
             linkLabelAdd = new LinkLabel();
             linkLabelDelete = new LinkLabel();
             linkLabelDeleteAll = new LinkLabel();
+            labelMarkedRow = new Label();
             panel2.SuspendLayout();
             flowLayoutPanel2.SuspendLayout();
             SuspendLayout();
@@ -232,6 +348,7 @@
             flowLayoutPanel2.Controls.Add(linkLabelAdd);
             flowLayoutPanel2.Controls.Add(linkLabelDelete);
             flowLayoutPanel2.Controls.Add(linkLabelDeleteAll);
+            flowLayoutPanel2.Controls.Add(labelMarkedRow);
             flowLayoutPanel2.Location = new Point(489, 3);
             flowLayoutPanel2.Name = "flowLayoutPanel2";
             flowLayoutPanel2.Size = new Size(131, 13);
@@ -269,6 +386,14 @@
             linkLabelDeleteAll.TabStop = true;
             linkLabelDeleteAll.Text = "מחק הכל";
             linkLabelDeleteAll.LinkClicked += linkLabelDeleteAll_LinkClicked;
+            // 
+            // labelMarkedRow
+            // 
+            labelMarkedRow.AutoSize = true;
+            labelMarkedRow.Location = new Point(3, 0);
+            labelMarkedRow.Name = "labelMarkedRow";
+            labelMarkedRow.Size = new Size(0, 13);
+            labelMarkedRow.TabIndex = 8;
             // 
             // T_BH_ListOfOneDateAmountNameTrio_Control
             //
